In the hair salon scene the current tool just sits there until the player picks it up. A young player who does not realise it can be dragged gets no prompt, however long they wait, and the scene stalls. We want an optional nudge: once the screen has gone untouched for a time set in the inspector, the current tool visibly swells a few times, and does so again if the player stays idle. Touching the screen or finishing the step must end it at once and leave the tool at its normal size. Scenes that do not set the time must behave as today.

The salon shows its tools strictly one at a time. Start activates a tool only where the index is 0, and when a step is over the finished tool is switched off, m_StepIndex goes up by one, and either the next tool or the style panel is activated. Each activation is a plain SetActive call, and after it the scene does nothing more to draw attention to the tool.

That is the gap. Progress depends entirely on a step being reported to OnToNextStep, and a step is presumably reported only after the player has worked with the tool. If the player never touches it, no step arrives, m_StepIndex does not move, and the same tool stays on screen. Nothing in the activation code measures time or changes how the tool looks while it waits.

This scene class is the right home for the nudge because it alone decides which tool is current. I could put it in the tools' base class, but then every tool would need to know whether its step is already counted, and that knowledge sits here in m_FinishedSteps. Keeping it here also means one set of inspector values for the whole scene instead of one per tool.

For the signal itself I choose a swell of the tool's localScale. It needs no new art, no prefab and no animation clip, and it points at exactly the object the player should take. Reusing m_CompletePS would be tempting, since the scene already holds it, but that effect stands for completion and would tell the player something is done when nothing has started.

The timing goes into a coroutine and not an Update method. I do not know offhand whether the scene's base class has an Update of its own, and declaring another here could hide it. A coroutine avoids that question, and its handle gives me a clean way to stop the watch when the step ends.

The option is off by default: the delay is 0, and StartHint returns before starting anything when the delay is not positive. That matters for scenes already saved without the new values, and also for the tests, which build a salon with a shampoo view, a shower view and a style panel. With the default they get no extra coroutine and no changes of scale.

The coroutine keeps one number, the idle time. Each frame it either clears that number, because the first touch is down or touch is disabled, or adds the frame time to it. Time past the delay becomes the position within the swelling. Using one number for waiting and swelling means a touch in either phase goes through the same branch and puts the tool back to size.

Take a delay of 5 seconds with the default swell of 0.15, two pulses and 0.6 seconds per pulse, on a tool of scale 1. Today the tool is at scale 1 after 5.3 idle seconds as far as this class is concerned, and at any later moment too. With the nudge, 5.3 seconds is 0.3 into the first pulse, the sine is at its peak, and the scale is 1.15. At 5.6 seconds it is back at 1, and the second pulse begins.

At 6.2 idle seconds the 1.2 seconds of swelling are used up, so the size is restored and the idle time returns to 0. If nobody touches the screen the tool swells again after another 5 seconds. If a finger lands at 5.3 seconds instead, the tool returns to scale 1 on that frame's pass and the full 5 seconds must go by again after the finger lifts.

The original size has to be remembered with care. I record it when a swell begins, not when the tool is activated, because a tool may still settle its own scale as it wakes. The remembered tool doubles as the flag that something is swollen, so restoring is harmless when nothing is. If a tool changes its own scale on being picked up, the restore could overwrite that once, which still has to be checked against the tools.

Finishing a step must end the watch immediately, not when the next tool appears. OnToNextStep therefore stops it right after the step is recorded, past the check that discards repeated reports. A repeated report of an old step thus leaves the watch on the current tool alone. Stopping also restores the size, so a finished tool is never switched off halfway through a swell.

Where the next tool is activated I start the watch again, and only in that branch. When m_StepIndex reaches the number of tools the style panel opens and no nudge follows. StartHint checks the same bound itself, which covers the call from Start in a scene with no tools, where the panel is opened straight away. It also stops any earlier watch first, so two never run together. PlayEnd stops it as well, so nothing pulses while the scene is leaving.

Odd inspector values need no separate guard. With zero pulses or a zero pulse time the swelling is over as soon as the delay passes, so the idle time is cleared before the division by the pulse time is ever reached. Negative values take the same path. A negative swell would merely shrink the tool, which someone might even want, so I leave it alone.

A test should pin down the default first: with the delay at 0, the tool's scale never moves and the steps advance in the same order. With a delay set, it should check that the scale rises past the delay, that a touch during a swell brings back the exact starting scale, and that a finished step does the same. A last case should confirm that the second tool gets its own nudge and that none runs once the style panel is open.

@@ -21,6 +21,18 @@
     [SerializeField]
     private ParticleSystem m_CompletePS;
 
+    // Seconds without a touch before the current tool swells to be noticed; 0 turns this off.
+    [SerializeField]
+    private float m_HintDelay = 0f;
+    // How much the tool grows at the peak of a pulse, as a share of its own size.
+    [SerializeField]
+    private float m_HintSwell = 0.15f;
+    // Pulses in a row, and the seconds each one takes.
+    [SerializeField]
+    private int m_HintPulses = 2;
+    [SerializeField]
+    private float m_HintPulseTime = 0.6f;
+
     [Inject]
     public HairSalonSwitchAnimationSignal switchAnimation { get; set; }
     [Inject]
@@ -37,6 +49,10 @@
     private HairSalonAnimationData m_AnimData;
     private List<HairSalonStepType> m_FinishedSteps = new List<HairSalonStepType>();
     private int m_StepIndex;
+    private Coroutine m_HintRoutine;
+    // The tool being swollen and its own size; null while every tool has its normal size.
+    private Transform m_HintedTool;
+    private Vector3 m_HintedToolScale;
 
     protected override void AddListeners()
     {
@@ -84,10 +100,13 @@
             m_StepTools[i].gameObject.SetActive(i == 0);
         }
         m_StylePanel.gameObject.SetActive(m_StepTools.Length == 0);
+        StartHint();
     }
 
     protected override void PlayEnd()
     {
+        StopHint();
+
         // Left before a hairstyle was picked: the real hair comes back.
         CCCharacterControl bride = m_CharacterManager.MainCharacter;
         bride.Dress.RemoveDress(FakeHairPath);
@@ -113,6 +132,7 @@
         if (m_FinishedSteps.Contains(step) || m_FinishedSteps.Count >= m_StepTools.Length)
             return;
         m_FinishedSteps.Add(step);
+        StopHint();
         stepFinishSignal.Dispatch(step);
         m_MainController.SetHairSalonAchievements(1);
         GameSignal.Instance.ProcessBarAdd(m_GameData.GetSceneStar(GameSceneID.HairSalon, SceneStarState.Released));
@@ -129,9 +149,85 @@
         m_StepTools[m_StepIndex].gameObject.SetActive(false);
         m_StepIndex++;
         if (m_StepIndex < m_StepTools.Length)
+        {
             m_StepTools[m_StepIndex].gameObject.SetActive(true);
+            StartHint();
+        }
         else
+        {
             m_StylePanel.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Watches the current tool for idleness. Does nothing while the hint is off or after the
+    /// last tool.
+    /// </summary>
+    private void StartHint()
+    {
+        StopHint();
+        if (m_HintDelay <= 0f || m_StepIndex >= m_StepTools.Length)
+            return;
+        m_HintRoutine = StartCoroutine(HintWhenIdle(m_StepTools[m_StepIndex].transform));
+    }
+
+    private void StopHint()
+    {
+        if (m_HintRoutine != null)
+        {
+            StopCoroutine(m_HintRoutine);
+            m_HintRoutine = null;
+        }
+        RestoreHintedTool();
+    }
+
+    private IEnumerator HintWhenIdle(Transform tool)
+    {
+        float idle = 0f;
+        while (true)
+        {
+            yield return null;
+
+            // A finger on the screen, or touch being off, starts the wait over.
+            if (Input.GetMouseButton(0) || !m_MainController.GetTouchEnable())
+            {
+                idle = 0f;
+                RestoreHintedTool();
+                continue;
+            }
+
+            idle += Time.deltaTime;
+            float hintTime = idle - m_HintDelay;
+            if (hintTime < 0f)
+                continue;
+
+            if (hintTime >= m_HintPulses * m_HintPulseTime)
+            {
+                idle = 0f;
+                RestoreHintedTool();
+                continue;
+            }
+            SwellTool(tool, hintTime);
+        }
+    }
+
+    private void SwellTool(Transform tool, float hintTime)
+    {
+        if (m_HintedTool == null)
+        {
+            m_HintedTool = tool;
+            m_HintedToolScale = tool.localScale;
+        }
+        float pulse = Mathf.Abs(Mathf.Sin(Mathf.PI * hintTime / m_HintPulseTime));
+        tool.localScale = m_HintedToolScale * (1f + m_HintSwell * pulse);
+    }
+
+    private void RestoreHintedTool()
+    {
+        if (m_HintedTool == null)
+            return;
+        m_HintedTool.localScale = m_HintedToolScale;
+        m_HintedTool = null;
     }
 
     private void OnPlayCompletePS(HairSalonStepType step)
